When a project is opened, the store can silently leave parts of it behind. Unknown blocks and an unknown projection reach only the Debug log. A missing geodata or grid file comes back as a bare false, and the grid check stops at the first gap. A GIS file that is absent, corrupt or passed over is never named. The application therefore cannot tell the user what was not restored or which files to fetch. The store should let its callers read a complete, current account of this, while the existing return values, statuses and Debug messages stay the same.

The steps that bring blocks, projection, geodata and GIS data back into the store all meet situations where something in the project cannot be restored, and each of them throws away the useful part of what it knows. The block loop has a default case that writes a Debug message and moves on. The projection switch does the same and then returns. Neither tells its caller anything, so a project with a block of an unfamiliar kind opens looking exactly like one that was restored in full.

The file checks do answer, but only with a yes or no. ValidateBrimetoGeodata ends in File.Exists on jxlfilename, so the one name the user needs is in a local variable when the method returns false. ValidateGeodataFiles is worse, because it returns false inside the loop at the first grid file it cannot find. If RequiredGridFiles holds a.gsb, b.gsb and c.gsb and only b.gsb is on disk, the present code gives false at a.gsb and never looks at c.gsb. Someone who somehow works out that a.gsb is missing and supplies it then runs into the same false again for c.gsb.

LoadGis has a similar shape. It takes the first path that is non-empty and exists, and answers Denied, Error or Success. Given a list with survey1.xml and survey2.xml, both on disk, it reads the first and returns Success, and nothing says that the second was left unread. Given one path that is not on disk, it returns Denied, which is also the answer for an empty list, so a project without GIS data and a project whose GIS file has disappeared look the same.

What I want is one account, held by the store, of what these steps could not restore. Each entry needs three things: the part of the project it concerns, the cause, and the subject, which is a file or a model kind. I make the first two enums, ProjectLoadIssueArea and ProjectLoadIssueCause, so that a screen can choose its own wording and language, and I leave finished sentences out of the store. ProjectLoadIssues exposes the entries as a read-only list.

The obvious alternative is to change the return types, so that the checks hand back lists of names. The loading code uses ValidateBrimetoGeodata and ValidateGeodataFiles directly as conditions and assigns the result of LoadGis to GisRecord, so that would break callers for no gain. Keeping the signatures and adding a readable property beside them leaves every present use working as it does. Raising the Debug messages to a higher level is no answer either, since a log line cannot be turned into a list of files to download.

The awkward question with any collected state is when it is emptied. A single reset at the start of a load would need a call from the loading code, and it would fit badly with checking again after the user has supplied a file. I let each step own its area instead: it drops its own entries when it starts and records what it finds. Running ValidateGeodataFiles a second time with all files in place therefore leaves no grid entries, while an entry about an unknown block stays, because nothing about the blocks has changed.

That rule alone has one hole. The grid check is probably reached only when the zone check has passed, so grid entries from an earlier project could survive a load in which it never runs. Both geodata checks depend on the projection, so ParseProjection drops the zone and grid entries together with its own. It has to do this before the comparison with 1018, because a 1017 file returns there and must not keep showing another project's missing grids. The csMgr fields stay untouched for such a file, as today, and the summary comment needs a small correction because the method no longer returns quite at once.

In the grid check I replace the early return with a flag that turns false on the first gap while the loop carries on. With the three files above the answer is still false, but there are now two entries, for a.gsb and c.gsb. An empty list still gives true and records nothing. The cost is that every listed name is now combined with GeodataDir and tested, where previously the loop stopped at the first missing one; for a list of grid files that is a handful of existence checks. The subject is the name as the coordinate system lists it, since the folder is the application's own business.

For GIS data I keep the choice of file exactly as it is. Reading every listed file would be a different feature, with its own question of how to report one good and one corrupt file through a single status. I only describe the outcome for the other paths: one that is not on disk is recorded as MissingFile, and one that exists but was not chosen as UnusedFile. With survey1.xml and survey2.xml both present, the status is still Success and there is one UnusedFile entry for survey2.xml. An empty list still gives Denied and records nothing, which finally separates it from a lost file.

Empty paths are skipped, since there is no name to show, and a path equal to the chosen one is skipped too, so a list that repeats a path does not report the file it is reading as unused. When the worker returns null, or the read throws, the chosen file is recorded as UnreadableFile next to the existing Error result. The exception is still logged with the same text and still does not reach the caller.

For unknown models the subject is the type name of the model. The same unfamiliar kind can occur several times in one block list, and repeating it tells the user nothing, so an entry with the same area, cause and subject is kept only once. A null element in the block list matches no typed case and ends up in the default branch, so the helper that names the kind has to cope with null and not call GetType on it.

I hand out a copy of the list ordered by area, not the live list. Each step removes and re-adds its entries, so a screen that walks through the live list while a check is repeated would trip over the change. Ordering by area also keeps the display stable: without it, a repeated zone check would push its entry to the end. The sort keeps the recorded order within an area, so grid files appear as the coordinate system lists them.

Constructions stay out of this account. They are parsed node by node, assigned to con1 and con2, so there is no single moment at which that area could start afresh, and a result of null already reaches the code that asked. The header comment says that some unrecognised kinds make the method return null, and that remains true; I extend it to say which steps also keep their findings and how those are replaced.

Tests should pin the grid example, with false and two entries in list order, and then a second run with the files present, giving true and none. A block list with two blocks of one unknown kind should give a single entry. A projection of version 1017 after a failed geodata check should leave no zone or grid entries. For GIS data I would cover the empty list, a missing path, two existing files and a corrupt one, checking the status beside the entries each time so that Denied, Error and Success are shown not to move.

@@ -5,7 +5,9 @@
  * partial store, mainly csMgr, gnssSettingManager, WRAP, the GPN_ selection fields and
  * GisDataModelList. ValidateBrimetoGeodata reads UseSolvarixProjection and Survey_ZoneSelected,
  * which ParseProjection sets, so its answer depends on that parse having run. Unrecognised model
- * kinds are logged at Debug level and then skipped, or make the method return null.
+ * kinds are logged at Debug level and then skipped, or make the method return null. What the
+ * block, projection, geodata and GIS steps could not restore is also kept in ProjectLoadIssues,
+ * where each step replaces its own entries whenever it runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,98 @@
 {
     public partial class store : IStore
     {
+        #region Project load issues
+
+        /// <summary>
+        /// The part of the project a load issue belongs to. ProjectLoadIssues lists its entries in
+        /// the order of these values.
+        /// </summary>
+        public enum ProjectLoadIssueArea
+        {
+            Block,
+            Projection,
+            ZoneGeodata,
+            GridFile,
+            GisData
+        }
+
+        /// <summary>
+        /// Why a part of the project was not restored.
+        /// </summary>
+        public enum ProjectLoadIssueCause
+        {
+            /// <summary>The stored model is of a kind this store does not know.</summary>
+            UnknownModel,
+
+            /// <summary>The file is needed or listed, but is not on disk.</summary>
+            MissingFile,
+
+            /// <summary>The file is on disk, but its content could not be read.</summary>
+            UnreadableFile,
+
+            /// <summary>The file is on disk, but another one was chosen in its place.</summary>
+            UnusedFile
+        }
+
+        /// <summary>
+        /// One thing that was left behind while the project was read. Subject is the file for the
+        /// file causes and the type name of the model for UnknownModel.
+        /// </summary>
+        public sealed class ProjectLoadIssue
+        {
+            public ProjectLoadIssue(ProjectLoadIssueArea area, ProjectLoadIssueCause cause, string subject)
+            {
+                this.Area = area;
+                this.Cause = cause;
+                this.Subject = subject;
+            }
+
+            public ProjectLoadIssueArea Area { get; }
+
+            public ProjectLoadIssueCause Cause { get; }
+
+            public string Subject { get; }
+        }
+
+        private readonly List<ProjectLoadIssue> projectLoadIssues = new List<ProjectLoadIssue>();
+
+        /// <summary>
+        /// What the latest run of each parse or validation step could not restore, ordered by area.
+        /// The list is a copy, so repeating a step does not change one that was handed out before.
+        /// </summary>
+        public IReadOnlyList<ProjectLoadIssue> ProjectLoadIssues
+        {
+            get { return this.projectLoadIssues.OrderBy(x => x.Area).ToList(); }
+        }
+
+        /// <summary>
+        /// Called by a step before it starts, so that only its latest findings are kept.
+        /// </summary>
+        private void ClearProjectLoadIssues(params ProjectLoadIssueArea[] areas)
+        {
+            this.projectLoadIssues.RemoveAll(x => areas.Contains(x.Area));
+        }
+
+        /// <summary>
+        /// Records an issue. One that is already known with the same subject is kept only once.
+        /// </summary>
+        private void AddProjectLoadIssue(ProjectLoadIssueArea area, ProjectLoadIssueCause cause, string subject)
+        {
+            if (this.projectLoadIssues.Any(x => x.Area == area && x.Cause == cause && x.Subject == subject))
+                return;
+
+            this.projectLoadIssues.Add(new ProjectLoadIssue(area, cause, subject));
+        }
+
+        private void AddUnknownModelIssue(ProjectLoadIssueArea area, object model)
+        {
+            // A null entry in a model list matches no typed case and ends up here as well.
+            var modelKind = model == null ? "null" : model.GetType().Name;
+            this.AddProjectLoadIssue(area, ProjectLoadIssueCause.UnknownModel, modelKind);
+        }
+
+        #endregion Project load issues
+
         #region methods for construction
 
         /* local methods of store used to parse PDN file */
@@ -106,6 +200,8 @@
         /// </summary>
         private void ParseBlocks(List<BaseBlockModel> blockModels)
         {
+            this.ClearProjectLoadIssues(ProjectLoadIssueArea.Block);
+
             foreach (var blockModel in blockModels)
             {
                 switch (blockModel)
@@ -127,6 +223,7 @@
 
                     default:
                         this.diagnostics.CommonDiagnostics(nameof(store), $"ReadBlocks: blockModel is unknown {blockModel}", DiagnosticsLevel.Debug);
+                        this.AddUnknownModelIssue(ProjectLoadIssueArea.Block, blockModel);
                         break;
                 }
             }
@@ -167,10 +264,14 @@
 
         /// <summary>
         /// Projection settings exist only from PDN version 1018 on; the enum's numeric value is
-        /// compared, so a 1017 file returns at once and leaves csMgr untouched.
+        /// compared, so a 1017 file only drops outdated load issues and leaves csMgr untouched.
         /// </summary>
         private void ParseProjection(ProjectionPropertyModel projectionPropertyModel, PdnVersion version)
         {
+            // Both geodata checks depend on the projection and may not run for every project, so
+            // their earlier findings are dropped here too, whatever the version.
+            this.ClearProjectLoadIssues(ProjectLoadIssueArea.Projection, ProjectLoadIssueArea.ZoneGeodata, ProjectLoadIssueArea.GridFile);
+
             if ((int)version < 1018)
                 return;
 
@@ -203,6 +304,7 @@
                     break;
                 default:
                     this.diagnostics.CommonDiagnostics(nameof(store), $"ReadProjection: projectionPropertyModel is unknown {projectionPropertyModel}", DiagnosticsLevel.Debug);
+                    this.AddUnknownModelIssue(ProjectLoadIssueArea.Projection, projectionPropertyModel);
                     // This return skips EnforceProjChange and the unit copy below. The reduction
                     // fields set above stay changed.
                     return;
@@ -217,6 +319,8 @@
 
         private bool ValidateBrimetoGeodata()
         {
+            this.ClearProjectLoadIssues(ProjectLoadIssueArea.ZoneGeodata);
+
             // The Solvarix projection needs no JXL file, so it always passes.
             if (this.csMgr.UseSolvarixProjection)
                 return true;
@@ -228,23 +332,34 @@
             if (string.IsNullOrEmpty(jxlfilename))
                 return true;
 
-            return File.Exists(jxlfilename);
-        }
-
-        /// <summary>
-        /// Every grid file the coordinate system requires must exist under GeodataDir. The first
-        /// missing file returns false, and an empty list passes.
+            if (File.Exists(jxlfilename))
+                return true;
+
+            this.AddProjectLoadIssue(ProjectLoadIssueArea.ZoneGeodata, ProjectLoadIssueCause.MissingFile, jxlfilename);
+            return false;
+        }
+
+        /// <summary>
+        /// Every grid file the coordinate system requires must exist under GeodataDir. All of them
+        /// are checked, so that ProjectLoadIssues names each missing one. Any missing file gives
+        /// false, and an empty list passes.
         /// </summary>
         private bool ValidateGeodataFiles()
         {
+            this.ClearProjectLoadIssues(ProjectLoadIssueArea.GridFile);
+
+            var allFilesFound = true;
             var gridFilenames = this.csMgr.coordinateSystem.RequiredGridFiles;
             foreach (var coordinateSystemGridFilename in gridFilenames)
             {
-                if (!File.Exists(Path.Combine(this.folderProvider.GeodataDir, coordinateSystemGridFilename)))
-                    return false;
-            }
-
-            return true;
+                if (File.Exists(Path.Combine(this.folderProvider.GeodataDir, coordinateSystemGridFilename)))
+                    continue;
+
+                this.AddProjectLoadIssue(ProjectLoadIssueArea.GridFile, ProjectLoadIssueCause.MissingFile, coordinateSystemGridFilename);
+                allFilesFound = false;
+            }
+
+            return allFilesFound;
         }
 
         #endregion Parse Projection partial module
@@ -256,6 +371,16 @@
             // Takes the first path in list order that is non-empty and exists on disk. An empty
             // list, or one with no existing file, gives null.
             var selectedFile = gisSelectedList.FirstOrDefault(x => !string.IsNullOrEmpty(x) && File.Exists(x));
+
+            // Every other listed path is left unread, either because it is not on disk or because
+            // the selected file was taken in its place.
+            this.ClearProjectLoadIssues(ProjectLoadIssueArea.GisData);
+            foreach (var unreadFile in gisSelectedList.Where(x => !string.IsNullOrEmpty(x) && x != selectedFile))
+            {
+                var cause = File.Exists(unreadFile) ? ProjectLoadIssueCause.UnusedFile : ProjectLoadIssueCause.MissingFile;
+                this.AddProjectLoadIssue(ProjectLoadIssueArea.GisData, cause, unreadFile);
+            }
+
             if (string.IsNullOrEmpty(selectedFile) || !File.Exists(selectedFile))
                 return FileReadStatusType.Denied;
 
@@ -267,7 +392,10 @@
                 // A null result is reported as Error, which is distinct from Denied, returned
                 // above when no file was found.
                 if (gisDataModelList == null)
+                {
+                    this.AddProjectLoadIssue(ProjectLoadIssueArea.GisData, ProjectLoadIssueCause.UnreadableFile, selectedFile);
                     return FileReadStatusType.Error;// gis file is corrupt
+                }
 
                 // Results are appended, not replaced, so calling this twice without clearing
                 // GisDataModelList keeps both sets of records.
@@ -279,6 +407,7 @@
                 // Any exception during the read is logged at Debug level and reported as Error, so
                 // it never propagates to the caller.
                 this.diagnostics.CommonDiagnostics(exception, "Error reading gis record data", DiagnosticsLevel.Debug);
+                this.AddProjectLoadIssue(ProjectLoadIssueArea.GisData, ProjectLoadIssueCause.UnreadableFile, selectedFile);
                 return FileReadStatusType.Error;
             }
         }
